The language dialog leaves callers to fill its drop-down one entry at a time. Each insertion can update and repaint the native list separately. Callers need a way to hand over the whole language list at once, so the drop-down refreshes only once.

The dialog exposes `combotaal` publicly and never fills it. The settings code adds each language name with `combotaal.Items.Add` in a loop over name IDs starting at 1000. Once the combo box has a window handle, every `Add` goes to the native control as its own insertion and can repaint and re-measure the list. That cost grows with the number of languages and repeats every time the list is rebuilt. The dialog is the natural owner of this work, because it owns the combo box that holds the list.

I want one public method that takes the names as an `IEnumerable<string>`, so the caller's existing loop can yield them. The method collects the names first, then clears and fills the items inside `BeginUpdate`/`EndUpdate` with a single `AddRange`. The `finally` block makes sure `EndUpdate` runs even if something throws, so the control is never left frozen. I considered turning off `FormattingEnabled` to save per-item work. That could change how entries are shown, so I leave it alone. The caller's own loop lives outside this form, and it keeps working unchanged, because `combotaal` stays public with the same type.

Replacing the whole list means the method clears existing items, so calling it twice replaces the list rather than appending to it. Clearing resets `SelectedIndex` to -1. The caller's `SelectedIndex >= 0` check therefore still means "nothing chosen". An empty sequence leaves an empty list. The header comment claims the form never fills the list, which becomes false, so I correct it.

For example, given "Nederlands", "English" and "Deutsch", the present path makes three separate insertions. The new path makes the three insertions as one batch, with the items in that same order and `SelectedIndex` at -1. A test should cover three things. After the first call, `Items.Count` is 3, the order is kept and `SelectedIndex` is -1. A second call with two names leaves a count of 2. Selecting index 2 after a fill still works with `Click(f, "cmd_set_language")` as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog with a pick-only language drop-down and an OK button. The form
- * never fills or reads the list itself.
+ * never reads the list itself; callers fill it entry by entry or in one batch via SetLanguages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalsaRia
@@ -18,6 +19,24 @@
 		InitializeComponent();
 		
     	}
+
+		/// <summary>
+		/// Replaces the language list in one batch, so the drop-down is updated
+		/// once instead of once per entry. The selection is cleared.
+		/// </summary>
+		public void SetLanguages(IEnumerable<string> names) {
+			List<object> items = new List<object>();
+			foreach (string name in names) {
+				items.Add(name);
+			}
+			combotaal.BeginUpdate();
+			try {
+				combotaal.Items.Clear();
+				combotaal.Items.AddRange(items.ToArray());
+			} finally {
+				combotaal.EndUpdate();
+			}
+		}
 			
 		/// <summary>
 		/// Closes without reading combotaal or setting a DialogResult.
